A group header's Tag can only name the field to group on, so report designers have no way to ask for groups in descending order, such as newest date first. Let the Tag text end in a space and asc or desc, in any letter case, to choose the direction. A Tag holding just a field name must keep grouping exactly as it does today.

InitializeGroupHeader reads the band's Tag, returns early when it is null or its text is empty, and otherwise hands the whole text to the one-argument GroupField constructor. That constructor sorts ascending by default, so every group header set up through a Tag comes out in ascending order. There is nowhere to express a direction: a Tag of "OrderDate desc" becomes a group field literally named "OrderDate desc", which most likely matches nothing in the data source.

The Tag is already where a designer states the grouping, so I want the direction to live in the same text. An extra parameter on InitializeGroupHeader would not help in practice, because the report view hands its whole control collection to InitializeBand and never deals with a single header itself. A suffix in the style of an SQL order clause is easy to remember and type in the designer. I accept asc as well as desc, since someone who learns one will try the other, and an unrecognised asc would turn into a bad field name. GroupField also has a constructor taking an XRColumnSortOrder, so nothing has to be set on the field afterwards.

The parsing must not disturb existing Tags. The pattern needs a non-blank character, then whitespace, then asc or desc at the end, with trailing blanks allowed. "Region" does not match and still goes through the one-argument constructor. A field called "desc" does not match either, because nothing precedes the word, and " desc" fails for the same reason, so both remain plain names as now. "Order Date" keeps its inner space. The one Tag whose meaning shifts is a field whose real name ends in a separate word asc or desc; I consider that unlikely enough to accept in exchange for a simple syntax.

With "OrderDate desc", the present code produces a field named "OrderDate desc" in the default order; the new code produces a field named "OrderDate" with XRColumnSortOrder.Descending. With "Region", both produce a field named "Region" in the default order. "OrderDate ASC" becomes "OrderDate" with an explicit Ascending. The null and empty checks stay in front of the parsing, so those Tags still add no group field, and each call still adds exactly one when there is text. The comment about the Tag and the summary at the top of the file both describe it as a bare field name, so they need to mention the direction too.

Tests should pin the field name and sort order for a plain name, for desc in lower and upper case, for asc, and for a name containing a space. A Tag of just "desc" deserves its own case, since it guards against the suffix swallowing the whole name. A null Tag and an empty one should both leave GroupFields empty.

@@ -1,7 +1,8 @@
 /*
  * Prepares DevExpress report bands: InitializeBand walks a control collection and passes each
  * group header, detail, group footer and report footer band to its initializer. Group headers get
- * a group field from their Tag, and detail tables get multiline cells. Footer cells written as a
+ * a group field from their Tag, which may end in asc or desc to choose the sort direction, and
+ * detail tables get multiline cells. Footer cells written as a
  * bracketed field name such as [Amount] are bound to that field and summarized per group or over
  * the whole report. The footer regex is created lazily, and each footer initializer makes sure it
  * exists, so the table overloads can also be called directly.
@@ -41,21 +42,41 @@
         /// </summary>
         public static void InitializeGroupHeader(GroupHeaderBand band)
         {
-            // The band's Tag holds the grouping field name; with no Tag, or a Tag whose text is
-            // empty, the header gets no group field.
+            // The band's Tag holds the grouping field name, optionally followed by a space and
+            // asc or desc; with no Tag, or a Tag whose text is empty, the header gets no group
+            // field.
             if (band.Tag == null)
             {
                 return;
             }
 
-            string fieldName = band.Tag.ToString();
-            if (string.IsNullOrEmpty(fieldName))
+            string tagText = band.Tag.ToString();
+            if (string.IsNullOrEmpty(tagText))
             {
                 return;
             }
 
             // Each call adds one more GroupField to the band.
-            band.GroupFields.Add(new GroupField(fieldName));
+            band.GroupFields.Add(CreateGroupField(tagText));
+        }
+
+        /// <summary>
+        /// 根据 Tag 的文本创建分组字段，可用 asc 或 desc 后缀指定排序方向。
+        /// </summary>
+        private static GroupField CreateGroupField(string tagText)
+        {
+            // "OrderDate desc" groups on OrderDate in descending order. A text without such a
+            // suffix, including "desc" alone, is taken as the field name as it stands.
+            Match match = Regex.Match(tagText, @"^(.*\S)\s+(asc|desc)\s*$", RegexOptions.IgnoreCase);
+            if (!match.Success)
+            {
+                return new GroupField(tagText);
+            }
+
+            bool descending = string.Equals(match.Groups[2].Value, "desc", StringComparison.OrdinalIgnoreCase);
+            return new GroupField(
+                match.Groups[1].Value,
+                descending ? XRColumnSortOrder.Descending : XRColumnSortOrder.Ascending);
         }
 
         /// <summary>
